The equipment quality comparison can show attribute rows with no real number behind them. When the equipment raises an attribute other than ATK, DEF, HP or SPD, both sides still show that attribute's row with the value 0, although the equipment's actual value is not zero. Rows after the first are never touched, so they stay in whatever state they were already in. Only a row that holds a real figure should be visible; all others should be hidden on both sides. The four handled attributes must read as they do now, and the error for an unhandled type should still be logged.

InitItem decides whether to show the attribute row by asking `equipModel.AttributeData.GetValue(equipModel.RaisePropertyType)` and comparing it with zero. If it is non-zero, the first row is switched on, GetAttributeDataFromID is called for the two numbers, and SetAttribute writes them. So the visibility decision and the fetching of the numbers are two separate steps that look at different things.

The two steps disagree for some types. GetAttributeDataFromID only handles ATK, DEF, HP and SPD, as its summary says. For anything else it logs an error and leaves both outputs at the zeros they start with. It returns void, so InitItem has no way to learn that the lookup failed, and it goes on to call SetAttribute with 0 and 0. By then the row is already active.

Take equipment whose raised type is outside those four and whose GetValue gives 5. The present condition is false for 5 == 0, so the else branch runs, the row is shown, the outputs are 0 and 0, and the player reads a 0 on the right and 0 - 0, again 0, on the left. That claims the upgrade leaves a worthless attribute unchanged, which is worse than saying nothing. With the new condition the first half is true for 5, the lookup returns false, and the row is hidden, with the error still in the log.

For a handled type the result has to stay put. With SPD at 120 and a change of 20, the present code passes 120 and 20 to SetAttribute, which gives 120 on the right and 100 on the left. The new condition is true in both halves, the first row is switched on, and SetAttribute receives the same arguments. Activation still comes before the text is written, so anything the row does on becoming active happens in the same order as before.

The second gap is about the other rows. propertyItem is an array, but InitItem only ever addresses index 0, whether to show, hide or fill it. Any further row keeps the state it had when the object was loaded. If one is active there, it stands beside the real figure with text that this code never wrote. Whether that happens in practice depends on how the prefab is saved, which still has to be checked, but the code should not rely on it. It is the same fault as the zero row: something visible that InitItem did not fill.

I let GetAttributeDataFromID return a bool, false from its default case and true after the switch, and use it directly in the condition. The && matters in two ways. A zero value still skips the lookup, so equipment with nothing to show does not start logging errors. And the compiler knows both out variables are assigned when the whole condition is true, so the SetAttribute call needs no placeholder initialisation.

The tempting alternative is to drop the switch and take both numbers from GetValue, since it already answers for the raised type in the condition. That would put a figure on screen for every type, but I only know GetValue here as something compared with zero. Its numeric type, and whether other attributes are plain points or some kind of ratio, would have to be settled first, and a wrongly scaled number is no better than a false 0. The existing error message already treats such types as unhandled, so hiding the row is the honest result until someone adds a proper case.

For visibility I add a small helper, SetVisibleRowCount, which walks the array and activates the rows below a given count. InitItem calls it with 1 or 0, so both branches settle every row instead of only the first. That also covers calling InitItem again on the same object: whatever an earlier call left behind, the state afterwards follows from the current equipment alone. One consequence is that an empty slot later in the array, harmless today, would now throw. Such a slot would be a setup mistake, and I prefer it to surface.

Nothing changes for the window that uses this class. RoleEquipQualityResultWindow keeps an array of these items, and InitItem has the same signature while propertyItem keeps its name and type, so serialized references hold. The changed method is private. The comments need care, though: the header and the lookup's summary both describe behaviour that shifts, and the summary currently says outright that the left side shows 0 for an unknown type.

A test should pin four cases on both sides. A handled type with a non-zero value shows only the first row, with 120 and 100 for the numbers above. A handled type with value zero shows no row and logs nothing. An unhandled type with a non-zero value shows no row and logs the error. And an item that starts with several active rows ends with at most the first one active, including when a hidden result is followed by a shown one.

@@ -1,8 +1,10 @@
 /*
  * Fills one side of an equipment quality-upgrade comparison. The left side shows the equipment one
  * quality step lower, and the right side shows it as it is now. InitItem sets the icon and a
- * colour-tagged name, then shows the single raised attribute in propertyItem[0].
- * GetAttributeDataFromID picks the current total and the change for that attribute. SetAttribute
+ * colour-tagged name, then shows the single raised attribute in propertyItem[0] and hides every
+ * other row. The first row is hidden too when there is no number to show for the attribute.
+ * GetAttributeDataFromID picks the current total and the change for that attribute, and reports
+ * whether it handles that attribute at all. SetAttribute
  * writes the label and a number, and subtracts the change on the left side.
  */
 using UnityEngine;
@@ -18,6 +20,7 @@
         [SerializeField] private UIText EquipNameAndStar;
         [SerializeField] private ItemIcon EquipItemIcon;
 
+        // Only the first row is ever filled; InitItem hides the rest.
         [SerializeField]
         private DetailsInfoPropertyItem[] propertyItem; //攻击力防御力血量速度
 
@@ -73,20 +76,19 @@
                 }
             }
 
-            // The attribute row is hidden when the equipment's value for its RaisePropertyType is
-            // zero; only propertyItem[0] is ever filled here.
-            if (equipModel.AttributeData.GetValue(equipModel.RaisePropertyType) == 0)
+            // The attribute row is shown only when the equipment's value for its RaisePropertyType
+            // is not zero and GetAttributeDataFromID handles that type. A zero value skips the
+            // lookup, so it logs no error.
+            PropertyType raiseType = equipModel.RaisePropertyType;
+            if (equipModel.AttributeData.GetValue(raiseType) != 0 &&
+                GetAttributeDataFromID(equipModel, raiseType, attributeChangeData, out int endValue, out int changeValue))
             {
-                propertyItem[0].gameObject
-                    .SetActive(false);
+                SetVisibleRowCount(1);
+                SetAttribute(isLeft, 0, raiseType, endValue, changeValue);
             }
             else
             {
-                propertyItem[0].gameObject
-                    .SetActive(true);
-
-                GetAttributeDataFromID(equipModel, equipModel.RaisePropertyType, attributeChangeData ,out int endValue, out int changeValue);
-                SetAttribute(isLeft, 0, equipModel.RaisePropertyType, endValue, changeValue);
+                SetVisibleRowCount(0);
             }
 
          
@@ -115,10 +117,24 @@
 
 
         /// <summary>
-        /// Both outputs start at zero, so a type other than ATK, DEF, HP or SPD logs an error and
-        /// returns 0 and 0, which the left side then shows as 0.
+        /// Shows the first count rows and hides all the others, so that no row keeps the state it
+        /// had in the prefab or after an earlier InitItem call.
         /// </summary>
-        private void GetAttributeDataFromID(EquipModel myEquipModel, PropertyType type, AttributeData attributeChangeData, out int endValue, out int changeValue)
+        private void SetVisibleRowCount(int count)
+        {
+            for (int i = 0; i < propertyItem.Length; i++)
+            {
+                propertyItem[i].gameObject.SetActive(i < count);
+            }
+        }
+
+
+        /// <summary>
+        /// Returns true when type is ATK, DEF, HP or SPD and the outputs hold its numbers. Any
+        /// other type logs an error and returns false with both outputs at zero; those zeros are
+        /// not real values and must not be displayed.
+        /// </summary>
+        private bool GetAttributeDataFromID(EquipModel myEquipModel, PropertyType type, AttributeData attributeChangeData, out int endValue, out int changeValue)
         {
             endValue = 0;
             changeValue = 0;
@@ -142,8 +158,10 @@
                     break;
                 default:
                     Debug.LogError("未经处理的类型");
-                    break;
+                    return false;
             }
+
+            return true;
         }
     }
 }
